The monthly detail report can leave a column heading on the page after the column itself has been hidden by the rights table. Whether the heading goes away depends on how many controls the detail section holds. If the page header holds fewer controls than the detail section, denying a column makes building the report fail outright. A denied column should lose both its detail field and its heading, however many controls each section has and wherever they sit. Allowed columns must look as they do today, and the file's comments should describe the result.

When a rights row denies a column, SetData runs one loop that does two jobs. It looks for a control in RepDocument.Detail whose name equals the column name, and on the same pass it looks in RepDocument.PageHeader for a control whose name equals the lower-cased column name. The index x serves both collections, but its upper bound is RepDocument.Detail.Controls.Count. Nothing in these lines ties the size of the page header to the size of the detail section, so the heading search is only right when the two happen to fit.

The quiet failure comes when the page header is the larger section. Suppose the detail has 8 controls, the header has 10, and the heading cno sits at index 9. A rights row with COL "CNO" and AUTH "0" starts the loop, x runs from 0 to 7, and the detail control CNO is hidden. Index 9 of the header is never looked at, so the page prints a heading above an empty column. A page header can easily carry a title or a date label besides its headings, so this shape is quite probable in practice.

The loud failure is the reverse. With 12 detail controls and 9 header controls, the same rights row takes x to 9, and RepDocument.PageHeader.Controls[9] is asked for although the last valid index is 8. That probably raises an out-of-range exception from the control collection, and no handling surrounds the loop. SetData runs from the constructor, so the report object never comes into being. ubCRpt.cs assigns a new R_CGMonthDetail straight to ReportManager1, so the failure would surface at that assignment. It also appears only for users who have a column denied, which makes it awkward to trace.

The cure is to give each section its own walk. I add a private HideControls that takes a Section and a control name, runs to that section's own Controls.Count, and sets Visible to false on every control whose name is equal. The denial branch then calls it twice, once with RepDocument.Detail and dc.ColumnName, and once with RepDocument.PageHeader and dc.ColumnName.ToLower(). In the first example the second call runs x from 0 to 9 and hides cno; in the second it stops after index 8 and nothing is asked for beyond the end.

I considered keeping the single loop and guarding the header access with a bounds test. That would stop the exception but leave the headings past the detail count on the page, which is the subtler half of the problem. Looping to the larger of the two counts with a guard on each side would work, yet it keeps two unrelated searches tangled together. Looking a control up by name through the collection is another idea, but I would have to check what it does when the name is absent, and the present code quietly accepts a column that has no control. A plain walk keeps that tolerance without any question.

The naming rule stays as it is. Detail controls match the column name exactly, headings match its lower-cased form exactly, and I keep the same ToLower call for it. Making the comparison ignore case would look friendlier, but it could catch a control that is left alone today. HideControls also goes on after a hit, as the present loop does, so two controls that somehow match are both hidden.

The decision about which columns are denied is not touched. The condition still wants AUTH text "0" and a COL equal to the column name, and the break still follows the first row that satisfies it. With COL "CNO" and AUTH "1" neither call is made, so both the field and its heading keep whatever visibility the report design gives them. A column with no heading of the expected name simply finds nothing in the header, which is harmless.

The comments need to follow. The opening comment speaks only of controls named after denied columns, and the worked example mentions just the detail control CNO, so a reader would not learn that a heading called cno goes too. I mend both and put the pairing into the summary on SetData, since the lower-case heading name is a convention the report design has to respect. The signature of SetData stays the same, and the helper is private, so callers need no adjustment.

A test should pin the relation between the two sections, not one particular layout. One case wants more header controls than detail controls with the denied heading last, expecting both controls invisible. Another wants fewer header controls than detail controls, expecting the report to be built and the field hidden. A third uses AUTH "1" and checks that field and heading both stay visible. Since the section sizes belong to the report design, the first two may need the helper exercised on sections assembled for the purpose.

@@ -1,9 +1,9 @@
 /*
  * Builds the monthly detail report document from a clsCGMonthDetail. The constructor calls SetData
  * once and keeps the returned ActiveReport and the position string in use_ar and usePosition from
- * the YSRGenReport base. SetData binds the DataTable and hides controls named after columns that
- * the GetColumnAuth table denies. It then binds eight field controls to same-named columns and
- * prints the searched month.
+ * the YSRGenReport base. SetData binds the DataTable and, for each column that the GetColumnAuth
+ * table denies, hides the detail control and the page heading named after it. It then binds eight
+ * field controls to same-named columns and prints the searched month.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,8 @@
         /// <summary>
         /// The cast throws InvalidCastException for any other type; a null argument passes the cast
         /// and fails at the first P_Ds access.
+        /// A detail control carries the column name as it stands, its page heading the same name in
+        /// lower case. A denied column loses both.
         /// </summary>
         private ActiveReport SetData(object ads)
         {
@@ -42,21 +44,12 @@
                     {
                         DataRow dr = dt.Rows[j];
                         // Matching is exact and case-sensitive, and only AUTH text "0" counts.
-                        // Example: a rights row COL "CNO", AUTH "0" hides detail control CNO,
-                        // while AUTH "1" leaves it shown.
+                        // Example: a rights row COL "CNO", AUTH "0" hides detail control CNO
+                        // and page heading cno, while AUTH "1" leaves both as designed.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            for (int x = 0; x < RepDocument.Detail.Controls.Count; x++)
-                            {
-                                if (RepDocument.Detail.Controls[x].Name == dc.ColumnName)
-                                {
-                                    RepDocument.Detail.Controls[x].Visible = false;
-                                }
-                                if (RepDocument.PageHeader.Controls[x].Name == dc.ColumnName.ToLower())
-                                {
-                                    RepDocument.PageHeader.Controls[x].Visible = false;
-                                }
-                            }
+                            HideControls(RepDocument.Detail, dc.ColumnName);
+                            HideControls(RepDocument.PageHeader, dc.ColumnName.ToLower());
                             // The first matching rights row decides the column; later duplicates
                             // are not read.
                             break;
@@ -77,5 +70,20 @@
             RepDocument.lblSearchDate.Text = "[조 회 월] " + System.Convert.ToDateTime(objList.m_Condi.StartDate).ToString("yyyy-MM");
             return RepDocument;
         }
+        /// <summary>
+        /// Hides every control of one section whose name equals controlName exactly; a name that
+        /// no control carries is ignored. Each section is walked over its own control count,
+        /// because the detail and the page header need not hold the same number of controls.
+        /// </summary>
+        private void HideControls(Section section, string controlName)
+        {
+            for (int x = 0; x < section.Controls.Count; x++)
+            {
+                if (section.Controls[x].Name == controlName)
+                {
+                    section.Controls[x].Visible = false;
+                }
+            }
+        }
     }
 }
